The icon palette works out how many columns fit only at the moment icons are added. If the palette is resized afterwards, for example when the main window is resized or a splitter is moved, the grid keeps its old column count. A wider palette leaves empty space on the right. A narrower one cuts off the right-hand icons or needs horizontal scrolling, which the palette was designed to avoid.

The palette should re-flow its icons to fit the new width whenever a resize changes how many columns fit. It should also keep its scroll range in line with the new width.

Today `AddIcons` does all the layout work in one pass. It calls `GetCols` to derive the column count from `this.Width` minus `SystemInformation.VerticalScrollBarWidth`, gets the row count from `GetRows`, and rebuilds the bitmap through `Clear`, which also sets `AutoScrollMinSize`. It then creates an `IconObject` per setting at `col * IconSize + IconPadL` and `row * IconSize + IconPadL`. Once that pass is over, the settings list is gone. The only state left is the painted bitmap and the positioned `_icons`. Nothing reacts when the control's size changes, so the layout stays tied to whatever width the control had when `AddIcons` ran.

Two values go stale when the width changes: the column count used for positions and the width given to `AutoScrollMinSize`. Take a width of 200 with a 17-pixel scrollbar. That gives 183 / 53 = 3 columns, and 7 icons give 3 rows in a 164 x 164 bitmap. If the palette widens to 300, `GetCols` would now return 283 / 53 = 5. The grid would become 5 x 2 in a 270 x 111 bitmap, but the current code keeps the 3-column layout. If it narrows to 120, `GetCols` would return 1, meaning 7 rows in a 58 x 376 bitmap. The current code still draws three columns, and `AutoScrollMinSize` still asks for a width of 183. Reaching the hidden icons would therefore probably need a horizontal scrollbar, which contradicts the comment in `Clear` that only vertical scrolling is needed.

To re-flow, the palette has to remember what it was asked to show. I'll keep a private copy of the settings and move the body of `AddIcons` into a private `LayoutIcons` method that reads from that copy. `AddIcons` then just stores the settings and calls `LayoutIcons`, so its public signature and its behaviour for the caller stay the same. I copy the list with the list's own `ToArray` rather than keep the caller's reference. That way a later resize shows what was added, not whatever the caller's list has become since. Because `ToArray` is an instance call, a null argument still fails with the same `NullReferenceException` that `iconSettings.Count` raises today.

The resize hook is an `OnResize` override that calls `base.OnResize` first. One alternative is to rebuild the grid on every resize, but that repaints every icon for each pixel of a drag. It also resets any hover state even when nothing visible changes. Instead I record the column count that `LayoutIcons` used in a `_cols` field. The grid is rebuilt only when `GetCols()` returns a different value. In that case the freshly painted bitmap needs an `Invalidate`, because the control does not redraw on resize by itself and `AddIcons` has never forced a repaint either. When the count is unchanged, only `AutoScrollMinSize` is refreshed from the new width with the same expression `Clear` uses. This stops a shrink within the same column count from leaving a minimum width wider than the client area.

Edge cases come next. Before any icons are added, `_img` is null, which covers construction and designer sizing, and also after disposal, since `Dispose` nulls `_img`. The override returns early in those cases. An empty settings list still lays out one row because of `GetRows`, so the stored empty array behaves exactly as an empty call does today. Rebuilding creates new `IconObject` instances, so a hovered icon loses its hover mark after a column change. The next mouse move restores it through `IconHover`, which compares the found icons and repaints. Icon order is unchanged because `LayoutIcons` keeps the same loop and the same `Insert(0, ...)`.

Callers attach to `IconMouseDown` and create the palette in the designer, and neither touches anything that changes. Hit testing in `OnMouseDown` reads `icon.X` and `icon.Y` from `_icons`, which `LayoutIcons` rewrites, so the offsets reported to the handler follow the new positions automatically.

I'll also extend the file's header comment so it says that resizing re-lays the icons when the column count changes, since the header currently describes sizing only in `AddIcons`.

A test should add 7 icons at width 200 and check 3 columns. Resizing to 300 should then give the seventh icon at (53 + 5, 53 + 5) = (58, 58). Resizing back to 120 should put every icon at x = 5 with the last at y = 6 * 53 + 5 = 323. A test should also check that resizing by a few pixels without crossing a column boundary leaves the existing `IconObject` instances in place.

@@ -1,7 +1,8 @@
 /*
  * Lays icons out in a grid on an off-screen bitmap and shows that bitmap in a scrolling control.
  * AddIcons sizes the grid from the control width, rebuilds the bitmap and paints each icon into
- * it. Mouse moves and leaves redraw the bitmap with the icon under the pointer marked as hovered.
+ * it. Resizing the control lays the icons out again when the number of columns that fit changes.
+ * Mouse moves and leaves redraw the bitmap with the icon under the pointer marked as hovered.
  * A mouse down raises IconMouseDown with the hit icon as sender and the pointer position relative
  * to that icon. Pointer positions are adjusted by the scroll offset so hit tests use bitmap
  * coordinates.
@@ -30,6 +31,15 @@
         /// <summary>アイコン</summary>
         private List<IconObject> _icons = new List<IconObject>();
 
+        /// <summary>
+        /// The settings last passed to AddIcons, kept so the grid can be rebuilt on resize.
+        /// </summary>
+        private IconSetting[] _iconSettings = new IconSetting[0];
+        /// <summary>
+        /// The column count used by the current layout.
+        /// </summary>
+        private int _cols;
+
         /// <summary>パレット</summary>
         private Bitmap _img;
         /// <summary>
@@ -83,14 +93,25 @@
         /// <param name="iconSettings">アイコン</param>
         public void AddIcons(List<IconSetting> iconSettings)
         {
+            // A copy is kept so later changes to the caller's list do not affect a relayout.
+            _iconSettings = iconSettings.ToArray();
+            LayoutIcons();
+        }
+
+        /// <summary>
+        /// 現在の幅でアイコンを配置.
+        /// </summary>
+        private void LayoutIcons()
+        {
             int cols = GetCols();
             // For example, a width of 200 with a 17-pixel scrollbar gives 3 columns, and 7 icons
             // then give ceil(7/3) = 3 rows.
-            int rows = GetRows(cols, iconSettings.Count);
+            int rows = GetRows(cols, _iconSettings.Length);
             this.Clear(rows, cols);
+            _cols = cols;
 
             int c = 0;
-            foreach (IconSetting iconSetting in iconSettings)
+            foreach (IconSetting iconSetting in _iconSettings)
             {
                 int row = c / cols, col = c % cols;
                 int x = col * IconSize + IconPadL;
@@ -178,6 +199,27 @@
             }
         }
 
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+
+            // Nothing has been laid out yet, or the palette has been disposed.
+            if (_img == null) { return; }
+
+            if (GetCols() != _cols)
+            {
+                // The column count depends on the width, so the grid is rebuilt for the new width.
+                LayoutIcons();
+                this.Invalidate();
+            }
+            else
+            {
+                // The layout still fits, but the scroll width must follow the new control width.
+                this.AutoScrollMinSize = new Size(
+                    this.Width - SystemInformation.VerticalScrollBarWidth, _img.Height);
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
